When the server refuses the bearer token and the refresh token is missing or refused too, the queue keeps resending the same request with backoff for ever. The `SessionExpired` event exists but is never raised, so the login code that subscribes to it never learns that the player must sign in again.

Raise `SessionExpired` once when this happens, and let late listeners ask whether the session is over. Hold the queue, losing nothing, until a different bearer token is in place, then carry on from the same request. Network trouble during a refresh must keep retrying as today.

The event `SessionExpired` is declared as a plain public event and has no raise anywhere in the send path. `ManagerLogin` subscribes to it and unsubscribes again, so the program already has someone waiting for the signal. What is missing is the sender, and the place to send from is the queue, because that is where a refused token is first noticed.

Today a 401 or 403 leads `SendOnceWithOptionalRefresh` to try one refresh. If the refresh fails for any reason, it reports `(false, null, false)`, the same triple it uses for a server fault. The pump then lands in its last branch, doubles the backoff with some jitter and sends the same request again. The comment there says outright that a 401 without a valid refresh is treated as transient.

That is right when the refresh fails because the phone is offline, and wrong when the refresh token is gone or refused. In the second case no amount of waiting helps, since the next attempt carries the same two dead tokens. The cause is that information gets lost at two levels: `RefreshTokenCoroutine` has a failure callback with no argument, and the sender has only two booleans to describe four different situations.

So I carry the reason upwards. The refresh failure callback takes a boolean that says whether the refresh token itself is unusable. The sender reports one value of a small private enum, `SendOutcome`, with the cases delivered, client error, transient and session expired. I prefer that to a third boolean next to `ok` and `clientError`, because three flags allow combinations that mean nothing, and the pump would have to know which one wins.

What counts as refused needs care. An empty stored refresh token does, because there is nothing to exchange. An answer of 400 or 401 from the token endpoint does as well. Everything else stays transient: no connection, a 429, a 500, or a successful reply without an `id_token`. A 400 can probably also mean a bad API key, and then the player is sent to log in without the session being at fault. I accept that, since retrying would not repair that key either.

Take a head request that gets 401 while the token endpoint answers 400, with `_currentBackoff` at 4 and a cap well above 8. Under the present lines the outcome is a plain failure, the jitter factor lies between 0.9 and 1.1, and the pump waits roughly 7.2 to 8.8 seconds before doing the whole round again. Under the new lines the outcome is `SendOutcome.SessionExpired`, the event fires once, and nothing more is sent until `bearerToken` differs.

Now take the same 401 while the token endpoint answers 503. The result is not `Success`, the code is neither 400 nor 401, so the failure is passed on as not refused and the sender reports `SendOutcome.Transient`. The pump takes the backoff branch exactly as it does at present. With no connection at all the response code is 0 and the path is the same.

For holding the queue I considered a flag that the login code would have to clear. I would rather remember which token was refused and compare it with `bearerToken`. Then `IsSessionExpired` is a computed property, no second piece of state can be left behind, and whatever assigns a fresh token releases the pump. `ManagerLogin` saves an id token and a refresh token after a login; that this ends up in `bearerToken` is probably so, and it is the one link I want to confirm.

The comparison also settles a race. The pump notes the token before it sends. If a login finishes while the old refresh token is being refused, `bearerToken` no longer equals the noted one, so the event is not raised and the pump goes round again with the new token. With a simple flag, that player would be told to log in just after doing so. A null token is treated as an empty string on both sides, otherwise a null would look like a live session and the loop would send without any pause.

Holding rather than leaving the loop matters too. While the coroutine waits, it still counts as the running pump, so requests queued in the meantime should not start a second one. When it resumes, it reads `_queue[0]` afresh instead of reusing the old `head`, which covers a head that has been replaced during the wait. I also put the backoff at its initial value, so a failure right after the login is not punished for earlier ones.

The moment of raising is worth a thought. The refused token is recorded before the event is invoked, so a listener that reads `IsSessionExpired` gets the true answer, and one that supplies a new token on the spot releases the wait. A listener that throws would end the coroutine, which is already the case for `head.Callback`, so I add no special handling. A scene that subscribes only after the event has fired can read the property, which is why it is public.

Client errors keep their meaning. A 4xx other than 401 or 403, or any 4xx on the resend after a good refresh, is still a client error and is removed only when `treatClientErrorAsDelivered` is set. An expired session never counts as delivered, whatever that setting says, so the waiting request is not dropped. When `maxRefreshAttemptsPerItem` is 0 no refresh is tried, and a 401 stays an ordinary client error as before.

With an enum in place, the two copies of the status checks, one for `wr` and one for `wr2`, can become a single `ClassifyResponse`. The old `transient` variable and the final odd case differ only in the body they pass along, and the body reaches a callback only for a delivered request, so folding them together changes nothing anyone receives. Both sends can then pass the response text without a distinction.

Tests should pin down the split and the hold. With a 401 and a refresh answered by 400, the event fires exactly once, the head stays queued, and no further request goes out while the token is unchanged; after a new token arrives, that same request is sent first and its callback runs. An empty refresh token should behave the same way. With a 503 or a dropped connection during the refresh, the event stays silent and the retry happens. The last case worth having replaces the token during the refresh and expects no event at all.

@@ -86,7 +86,20 @@
     // Anti direcivas duplicadas
     private string _lastEnqueueKey = null;
 
+    // Token rechazado cuando la sesión se dio por terminada; null si no ha ocurrido
+    private string _rejectedToken = null;
+
+    /// <summary>
+    /// Raised once when the server refuses the bearer token and the refresh token cannot replace
+    /// it. A listener that subscribes later can read IsSessionExpired instead.
+    /// </summary>
     public event Action SessionExpired;
+
+    /// <summary>
+    /// True from the moment the session is lost until bearerToken holds a different token.
+    /// </summary>
+    public bool IsSessionExpired => _rejectedToken != null && _rejectedToken == (bearerToken ?? "");
+
     public bool CanAutoSave { get; private set; } = false;
 
     /// <summary>
@@ -302,24 +315,28 @@
 
     /// <summary>
     /// Loops until the queue is empty. Failed requests stay at the head and are retried, so nothing
-    /// after them is sent until they succeed or are dropped as delivered.
+    /// after them is sent until they succeed or are dropped as delivered. When the session expires
+    /// the loop holds, without sending, until there is a different bearer token.
     /// </summary>
     private IEnumerator QueuePumpCoroutine()
     {
         while (_queue.Count > 0)
         {
             RequestData head = _queue[0];
+            string sentToken = bearerToken;
             bool finished = false;
-            bool delivered = false;
+            SendOutcome outcome = SendOutcome.Transient;
             string responseBody = null;
 
             // Envío una vez; si falla se reintenta la misma petición tras el backoff
-            yield return SendOnceWithOptionalRefresh(head, (ok, resp, clientError) => {
-                finished = true; delivered = ok; responseBody = resp;
-                // A 4xx counts as delivered only when treatClientErrorAsDelivered is set;
-                // otherwise it is retried like any other failure.
-                if (clientError) delivered = treatClientErrorAsDelivered == true ? true : false;
+            yield return SendOnceWithOptionalRefresh(head, (result, resp) => {
+                finished = true; outcome = result; responseBody = resp;
             });
+
+            // A 4xx counts as delivered only when treatClientErrorAsDelivered is set;
+            // otherwise it is retried like any other failure.
+            bool delivered = outcome == SendOutcome.Delivered ||
+                             (outcome == SendOutcome.ClientError && treatClientErrorAsDelivered);
 
             if (!finished) 
             {
@@ -346,10 +363,22 @@
                 head.Callback?.Invoke(responseBody);
                 // Continúa con el siguiente en cola
             }
+            else if (outcome == SendOutcome.SessionExpired)
+            {
+                // Reintentar con los mismos tokens no sirve: la petición espera en cabeza a un nuevo login.
+                _currentBackoff = initialBackoffSeconds;
+                _rejectedToken = sentToken ?? "";
+
+                // If a login replaced the token while the refresh was running, the session is
+                // alive and the request is simply sent again.
+                if (IsSessionExpired) SessionExpired?.Invoke();
+
+                yield return new WaitUntil(() => !IsSessionExpired);
+            }
             else
             {
                 // Transitorio que falló: aplico backoff con jitter y reintento la misma petición
-                // Nota: si derivaba de un 401 sin refresh válido, tratamos como transitorio para no bloquear la cola.
+                // Nota: un 401 cuyo refresh falló por red o por el servidor también llega aquí.
                 float jitter = (float)(_rng.NextDouble() * 0.2 + 0.9);
                 _currentBackoff = Mathf.Min(maxBackoffSeconds, _currentBackoff * 2f) * jitter;
 
@@ -361,25 +390,36 @@
     #endregion
 
     #region HTTP
-    /// <summary>
-    /// Reports exactly once through onDone as (delivered, body, clientError). A 401 or 403 triggers
-    /// one token refresh and one resend.
-    /// </summary>
-    private IEnumerator SendOnceWithOptionalRefresh(RequestData req, Action<bool, string, bool> onDone)
+    private enum SendOutcome
+    {
+        Delivered,       // 2xx
+        ClientError,     // 4xx
+        Transient,       // red, 5xx o cualquier otro caso: se reintenta sin perder datos
+        SessionExpired   // 401/403 y el refresh token falta o fue rechazado
+    }
+
+    /// <summary>
+    /// Looks at the status code only. SessionExpired is never returned here, because it depends on
+    /// the refresh.
+    /// </summary>
+    private static SendOutcome ClassifyResponse(UnityWebRequest wr)
+    {
+        if (wr.responseCode >= 200 && wr.responseCode <= 299) return SendOutcome.Delivered;
+        if (wr.responseCode >= 400 && wr.responseCode <= 499) return SendOutcome.ClientError;
+        return SendOutcome.Transient;
+    }
+
+    /// <summary>
+    /// Reports exactly once through onDone as (outcome, body). A 401 or 403 triggers one token
+    /// refresh, and one resend if the refresh succeeds.
+    /// </summary>
+    private IEnumerator SendOnceWithOptionalRefresh(RequestData req, Action<SendOutcome, string> onDone)
     {
         // Primer intento
         using var wr = BuildUnityWebRequest(req);
         yield return wr.SendWebRequest();
 
-        bool ok = wr.responseCode >= 200 && wr.responseCode <= 299;
-        bool clientError4xx = wr.responseCode >= 400 && wr.responseCode <= 499;
         bool is401or403 = wr.responseCode == 401 || wr.responseCode == 403;
-        // The && binds tighter than ||, so this is a connection error, or a protocol error with a
-        // status of 500 or more.
-        bool transient = (wr.result == UnityWebRequest.Result.ConnectionError || 
-                        wr.result == UnityWebRequest.Result.ProtocolError && wr.responseCode >= 500);
-
-        if (ok) { onDone?.Invoke(true, wr.downloadHandler.text, false); yield break; }
 
         // Manejo de proveedor externo (REFRESH TOKEN)
         /*
@@ -389,10 +429,11 @@
         if (is401or403 && maxRefreshAttemptsPerItem > 0)
         {
             bool refreshed = false;
+            bool rejected = false;
 
             // Intento refrescar el token
             yield return RefreshTokenCoroutine(() => { refreshed = true; },
-                                               () => { refreshed = false; });
+                                               isRejected => { rejected = isRejected; });
 
             if (refreshed)
             {
@@ -400,38 +441,18 @@
                 using var wr2 = BuildUnityWebRequest(req);
                 yield return wr2.SendWebRequest();
 
-                bool ok2 = wr2.responseCode >= 200 && wr2.responseCode <= 299;
-                bool clientError4xx2 = wr2.responseCode >= 400 && wr2.responseCode <= 499;
-
-                if (ok2) { onDone?.Invoke(true, wr2.downloadHandler.text, false); yield break; }
                 // A 4xx after the refresh reports a client error, which is retried unless
                 // treatClientErrorAsDelivered is set.
-                if (clientError4xx2) { onDone?.Invoke(false, wr2.downloadHandler.text, true); yield break; }
-                // seguía fallando por transitorio
-                onDone?.Invoke(false, null, false);
+                onDone?.Invoke(ClassifyResponse(wr2), wr2.downloadHandler.text);
                 yield break;
             }
-            else
-            {
-                // No se pudo refrescar: tratamos como transitorio
-                onDone?.Invoke(false, null, false);
-                yield break;
-            }
-        }
-        if (clientError4xx)
-        {
-            // 4xx distintos a 401/403: se reportan como error de cliente
-            onDone?.Invoke(false, wr.downloadHandler.text, true);
-        }
-        else if (transient)
-        {
-            onDone?.Invoke(false, null, false);
-        }
-        else
-        {
-            // Otro caso raro: tratamos como transitorio (sin perder datos)
-            onDone?.Invoke(false, wr.downloadHandler.text, false);
-        }
+
+            // No se pudo refrescar: solo es transitorio si el refresh token no fue rechazado
+            onDone?.Invoke(rejected ? SendOutcome.SessionExpired : SendOutcome.Transient, null);
+            yield break;
+        }
+
+        onDone?.Invoke(ClassifyResponse(wr), wr.downloadHandler.text);
     }
 
     /// <summary>
@@ -482,13 +503,14 @@
 
     /// <summary>
     /// Exchanges the refresh token through the Firebase secure token endpoint. It stores both new
-    /// tokens, because a refresh token that is returned replaces the old one.
-    /// </summary>
-    private IEnumerator RefreshTokenCoroutine(Action onSuccess, Action onFailure)
+    /// tokens, because a refresh token that is returned replaces the old one. onFailure receives
+    /// true when the refresh token is missing or refused, so that trying again cannot help.
+    /// </summary>
+    private IEnumerator RefreshTokenCoroutine(Action onSuccess, Action<bool> onFailure)
     {
         if (string.IsNullOrEmpty(refreshToken))
         {
-            onFailure?.Invoke();
+            onFailure?.Invoke(true);
             yield break;
         }
 
@@ -505,12 +527,12 @@
 
         yield return www.SendWebRequest();
 
-        // HTTP errors and network errors both fail the refresh, so the caller falls back to
-        // backoff.
+        // HTTP errors and network errors both fail the refresh. Only a 400 or 401 means that the
+        // token was refused; after anything else the caller falls back to backoff.
         if (www.result != UnityWebRequest.Result.Success)
         {
             Debug.Log("Error refreshing token: " + www.error);
-            onFailure?.Invoke();
+            onFailure?.Invoke(www.responseCode == 400 || www.responseCode == 401);
             yield break;
         }
 
@@ -528,7 +550,7 @@
         }
         else
         {
-            onFailure?.Invoke();
+            onFailure?.Invoke(false);
         }
     }
     #endregion
